Contract categories that share one ZY_HTFLSX attribute record are not kept in line together when the module list changes. If the module is renamed, only the first category follows; the others keep the old name for good, as if someone had edited them by hand. If the module is hidden, the first category takes the attribute record with it and the rest are left pointing at nothing. All categories on a shared record should be treated alike, names edited by hand should still be respected, and an attribute record should go only when no category uses it any more.

The pass goes through the categories one at a time and, for each, acts on the first module record that calls for something. Both possible actions touch two records: the category itself and the ZY_HTFLSX record it points at through HTFLSXID. That is sound as long as each attribute record belongs to exactly one category. Nothing in the link enforces that, since HTFLSXID is an ordinary reference and several categories can carry the same value. Once they do, the work done for the first category changes the data that the decision for the second one depends on.

Renaming shows it most clearly. Take an attribute record with HTFLSXID 7, BizTypeID 5 and MC "A", two categories that both point at it and are both named "A", and a visible module with BizTypeID 5 that is now called "B". For the first category the present code reads "A" into moduleClassNameValue, sets the attribute record to "B", finds that the category still carries the old name and renames it to "B". For the second category moduleClassNameValue is read from the same record, which now says "B". The category says "A", so it is taken for one edited by hand and left alone.

The next load does not repair this. The second category still differs from the module, the attribute record still says "B", and the comparison fails again in the same way. One category is therefore stuck on "A" permanently, although nobody edited it.

Hiding the module breaks the same data differently. With the same three records and the module no longer visible, the first category is deleted and sxRecord.Delete() follows at once. The second category finds its BizTypeID through that very record, so after the deletion the lookup probably yields nothing that equals 5, and the hidden module no longer matches. The category stays behind with HTFLSXID 7, which refers to a record that is gone.

Both faults have one cause: the pass changes shared records while it still needs their earlier state. So I want the decisions to rest on the state from before the pass. For names, I remember the MC of each attribute record the first time a category leads to its renaming, keyed by HTFLSXID, and every later category on that record is compared with the remembered name. For deletions, I delete the category straight away but only note the attribute record, and deal with the noted records once all categories have been checked.

With the example above, both categories are then compared with the remembered "A", so both become "B" along with the attribute record. If a third category on the same record is named "C", it differs from "A" and keeps its name, which is what the check for manual edits is there to do. In the hidden case the attribute record is still present when the second category is examined, so it matches BizTypeID 5 as well, both categories go, and the record is deleted once afterwards.

An alternative is to turn the loop round and start from the attribute records, finding the categories for each. That reads well, but it needs the choice of module to be restated per attribute record, while today that choice also depends on the name of the individual category. I would risk changing which module wins when several share a BizTypeID. Another option is to take a copy of all attribute names before the loop, but only the renamed ones matter, and remembering them on first use keeps the knowledge next to the place that needs it.

There is one awkward combination to settle. A visible and a hidden module may have the same BizTypeID. A category whose name differs from the visible one can then be renamed, while its neighbour on the same attribute record moves on to the hidden module and is deleted. Deleting the noted record without a further check would leave the renamed category without its attributes. The remembered names already tell me which records have such a survivor, because an entry is made only for a category that takes the rename path and stays. So a noted record is deleted only if it has no remembered name. A survivor that takes neither path is not a concern: its BizTypeID is the same as its neighbour's, so a hidden module that matches one matches the other.

The direction of the loop matters too. The present loop counts upwards and deletes recordList[i] as it goes. I do not want to rely on whether the record list shrinks on Delete: if it does, the next category moves into the freed position and is skipped, and that may well be the one sharing the record. Counting down from recordList.Count - 1 is right in either case, and since names are compared with the remembered value, the order no longer influences who is renamed. The HTFLSXID has to be read before the category is deleted, so the note is made first.

What a caller can notice is limited to shared records and the order of work. A category with an attribute record of its own is renamed or deleted under the same conditions as before, though categories are now handled last to first and attribute records are deleted after them, so the logged commands probably come in a different order. LogCommand and Save still run at the end of every load, after the postponed deletions, so those are included in what is logged and saved.

Data that is already split is not healed. A category left on "A" by an earlier load, with its attribute record at "B", looks exactly like one renamed by hand, and guessing would overwrite names people chose deliberately. Likewise, a category whose attribute record has already gone stays as it is. Those few cases need a decision by someone who knows the data.

A test should use two categories on one attribute record. It should pin that a renamed module renames both, that a third category with its own name keeps it, and that hiding the module removes both categories and the record. A further case should have a visible and a hidden module with the same BizTypeID and check that the attribute record survives while a renamed category still uses it. A category with a record of its own belongs there as well, to hold the ordinary behaviour in place.

@@ -1,13 +1,16 @@
 /*
  * After a module's data loads, brings the contract categories in ZY_HTFL into line with the module
  * list. Each category is linked through its HTFLSXID to a ZY_HTFLSX attribute record, whose
- * BizTypeID is matched against each module record. A hidden module deletes both the category and
- * its attribute record. A visible module whose name differs from the category's name renames the
- * attribute record, and renames the category only when it still carried the attribute record's old
- * name. Changes are then logged and saved. Match selects this handler only for module code
+ * BizTypeID is matched against each module record. Several categories may share one attribute
+ * record. A hidden module deletes each category it matches, and the attribute record goes once no
+ * category uses it any more. A visible module whose name differs from the category's name renames
+ * the attribute record, and renames the category only when it still carried the name that the
+ * attribute record had before this pass, so categories that share a record are treated alike.
+ * Changes are then logged and saved. Match selects this handler only for module code
  * MODULE.HTFL.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.GEPS.ClientFramework.Handlers;
 using Braletor.GSP.Core;
 using Braletor.GEPS.ClientFramework.Core;
@@ -36,7 +39,16 @@
             IGSPRecordList moduleRecordList = (this.Module as IGEPSFrame).BizModel.TableByName("Module").CreateRecordList();
             IGSPRecordList recordList = (ZY_HTFL).CreateRecordList();
             
-            for (int i = 0; i < recordList.Count; i++)
+            // Several categories can point at the same attribute record. Its name from before this
+            // pass is kept by HTFLSXID, so that renaming it for one category does not make the
+            // others look as if they had been edited by hand.
+            Dictionary<int, string> oldSXNames = new Dictionary<int, string>();
+            // Attribute records of deleted categories, by HTFLSXID. They stay in place until every
+            // category has been checked, because a category's BizTypeID is read through them.
+            Dictionary<int, IGSPRecord> deletedSXRecords = new Dictionary<int, IGSPRecord>();
+
+            // Runs from the end, so a deletion cannot shift a category that is still to be checked.
+            for (int i = recordList.Count - 1; i >= 0; i--)
             {
                 for (int j = 0; j < moduleRecordList.Count; j++)
                 {
@@ -60,10 +72,11 @@
                         }
                         else
                         {
-                            // Both records are deleted, and the break stops the search after the
-                            // first matching module.
+                            // Only the category is deleted here; its attribute record is dealt with
+                            // after the loop. The break stops the search after the first matching
+                            // module.
+                            deletedSXRecords[recordList[i].GetAsInteger("HTFLSXID")] = sxRecord;
                             recordList[i].Delete();
-                            sxRecord.Delete();
                             break;
                         }
                     }
@@ -78,9 +91,11 @@
                         }
                         else
                         {
-                            // The old name is kept so the next check can tell whether the
-                            // category's name was edited by hand.
-                            string moduleClassNameValue = sxRecord.GetAsString("MC");
+                            // The name from before this pass lets the next check tell whether the
+                            // category's name was edited by hand, even when another category has
+                            // already caused this attribute record to be renamed.
+                            string moduleClassNameValue =
+                                GetOldSXName(sxRecord, recordList[i].GetAsInteger("HTFLSXID"), oldSXNames);
                             // The attribute record gets the module's full Name, without the text
                             // in FHTHeader removed.
                             sxRecord.SetAsString("MC", moduleRecordList[j].GetAsString("Name"));
@@ -104,8 +119,35 @@
                     }
                 }
             }
+            foreach (KeyValuePair<int, IGSPRecord> deletedSXRecord in deletedSXRecords)
+            {
+                // A visible and a hidden module can have the same BizTypeID. A category renamed
+                // after the visible one then still uses the attribute record, so it must stay.
+                if (oldSXNames.ContainsKey(deletedSXRecord.Key) == false)
+                {
+                    deletedSXRecord.Value.Delete();
+                }
+            }
             (this.Module as IGEPSFrame).BizModel.LogCommand();
             Module.Save();
+        }
+
+        /// <summary>
+        /// Returns the name an attribute record had before the current pass, and remembers it on
+        /// the first call for that record. Must be called before the record is renamed.
+        /// </summary>
+        /// <param name="ASXRecord">The attribute record.</param>
+        /// <param name="ASXID">The HTFLSXID of the attribute record.</param>
+        /// <param name="AOldNames">The names remembered so far in this pass, by HTFLSXID.</param>
+        private static string GetOldSXName(IGSPRecord ASXRecord, int ASXID, Dictionary<int, string> AOldNames)
+        {
+            string oldName;
+            if (AOldNames.TryGetValue(ASXID, out oldName) == false)
+            {
+                oldName = ASXRecord.GetAsString("MC");
+                AOldNames.Add(ASXID, oldName);
+            }
+            return oldName;
         }
 
         public override bool Match(IGEPSModule AModule)
